The alarm-gating test does not prove that two LinkLoss events in a row raise only one Timeout. Its waits end as soon as a count is reached, so a duplicate Timeout can go unnoticed or make the test flaky. The test should check each count only after every event sent before it has been handled, including the case right after the reset.

After the control line, the test sends FalseAlarm, LinkLoss and LinkLoss, then waits until the Timeout count equals 1. That wait returns as soon as the first LinkLoss is counted, while the second may still be on its way. Nothing afterwards checks that the second LinkLoss was swallowed. Take a handler that wrongly raises a Timeout for every LinkLoss. Today the count goes 1, then 2 from the second LinkLoss, then 3 after ChannelConnected and the next LinkLoss. The later wait for 2 passes if a poll lands on the brief moment when the count is 2, and times out otherwise. So the bug either slips through or shows up as a vague timeout named "link loss after reset", not as a clear wrong count.

The start of the test already shows the remedy. There, VideoLoss is sent after FalseAlarm and LinkLoss, and the test waits on the state it causes before asserting zero for the gated events. Events on one channel are handled in order, so a later event that can be observed marks that the earlier ones are done. I use the same idea after the control line. I record the current VideoLoss event count, send a VideoLoss behind the LinkLoss pair, and wait until that count rises by one. Then I assert exactly one Timeout. Waiting longer on the Timeout count itself would not work, because a wait for 1 cannot fail on a later 2.

The reset needs the same care. After ChannelConnected, I send two LinkLoss events and then a VideoLoss marker, wait for the marker, and assert exactly two Timeouts. This shows that the reset re-arms the gate once and that the gate closes again right away. I read the baseline VideoLoss count from the rig rather than hard-coding it. Whether the VideoLoss sent before the control line counted as an event does not matter then. It was already handled when the test waited on the VideoLoss state.

With correct code the counts run: Timeout 1 after the first pair, VideoLoss at baseline+1, then Timeout 2 and VideoLoss at baseline+2, and FalseAlarm stays at 1. With the buggy handler, the first assertion now fails with a count of 2 instead of 1. The FalseAlarm check is kept, and it now also runs after all events are handled.

@@ -102,12 +102,21 @@
         rig.Send("1", Rig.FalseAlarm);
         rig.Send("1", Rig.LinkLoss);
         rig.Send("1", Rig.LinkLoss);
+        // A VideoLoss sent behind them marks that both LinkLoss events have been handled, so the
+        // count below cannot be read while the second one is still on its way.
+        var losses = rig.Events(Rig.Cam1, (int)CameraState.VideoLoss);
+        rig.Send("1", Rig.VideoLoss);
+        await Rig.Until(() => rig.Events(Rig.Cam1, (int)CameraState.VideoLoss) == losses + 1, "link loss");
         // Two LinkLoss events in a row raise only one Timeout.
-        await Rig.Until(() => rig.Events(Rig.Cam1, (int)CameraState.Timeout) == 1, "link loss");
-        rig.Send("1", Rig.ChannelConnected);
-        rig.Send("1", Rig.LinkLoss);
-        // ChannelConnected resets that, so the next LinkLoss raises a second Timeout.
-        await Rig.Until(() => rig.Events(Rig.Cam1, (int)CameraState.Timeout) == 2, "link loss after reset");
+        Assert.Equal(1, rig.Events(Rig.Cam1, (int)CameraState.Timeout));
+        rig.Send("1", Rig.ChannelConnected);
+        rig.Send("1", Rig.LinkLoss);
+        rig.Send("1", Rig.LinkLoss);
+        rig.Send("1", Rig.VideoLoss);
+        await Rig.Until(() => rig.Events(Rig.Cam1, (int)CameraState.VideoLoss) == losses + 2, "link loss after reset");
+        // ChannelConnected resets that, so the next LinkLoss raises a second Timeout, and the one
+        // right after it is swallowed again.
+        Assert.Equal(2, rig.Events(Rig.Cam1, (int)CameraState.Timeout));
         Assert.Equal(1, rig.Events(Rig.Cam1, (int)CameraState.FalseAlarm));
     }
 
